The checkout summary mixes two moments. Its lines are copied when the summary is built, with insurance prices applied then, while payment method, cash amount and coverage are read from the shared checkout each time. If the payment type changes afterwards, the two halves can contradict each other. Reloading the lines also announces no new amounts or payment details, so a bound page keeps the old ones.

Payment details, lines and amounts should all describe the moment of the last load, and a reload should bring all of them up to date on the page. A missing coverage value should count as an unreadable one.

The summary has two sources, and they are treated differently. GetCartItems copies the AppCart items into CartItems, and the amounts are summed over that copy. PaymentMethod, IsCashPayment, PaymentCashAmmount, IsInsurancePayment and the percentage behind GetPaymentDiference all go back to App.Checkout on every read. So one half of the summary is fixed at load time and the other half moves with shared state.

That matters because the lines depend on the payment type too. While filling the collection, GetCartItems replaces each SalePrice with MsrpPrice when the payment is insurance. The replacement happens once, at load. If App.Checkout later moves to another payment type, the lines keep their insurance price while the payment properties already answer for the new type.

Take an order loaded as insurance and then switched to cash. Under the present code, a read of PaymentMethod gives "Efectivo" and IsInsurancePayment gives false, yet every line still carries MsrpPrice as its SalePrice. No single state of the checkout ever looked like that. With the new code the same reads still give "Seguro Medico" and true, matching the lines, until GetCartItems runs again; then they give "Efectivo" and false, and the lines are rebuilt without the substitution.

The second weakness is the reload itself. GetCartItems is public and clears the collection before refilling it, so it is clearly meant to be safe to repeat. But it ends as soon as the last item is added. The ObservableCollection tells a bound list about its new content, while nothing tells the page that Subtotal, Total or CoverageDiference has moved. If the total goes from 100 to 150 on a reload, the list shows the new lines and a label bound to Total stays at 100.

I want one load to define the whole summary. The natural place is GetCartItems, since it already runs from the constructor and already decides prices from the payment type. It first copies the payment details, then rebuilds the lines, then announces everything that depends on either. The name is now a little narrow for what it does, but it is public, so I keep it and let the header comment describe the wider role.

The obvious smaller alternative is to leave the payment getters live and only raise notifications after a reload. That cures the stale labels but not the contradiction, because any read between two loads can still combine a new payment type with old prices. Listening to App.Checkout for changes would be another route, but I would have to check whether it raises anything at all, and it would reach well beyond this view model.

For the copied values I use properties with a private setter, so outside code still cannot assign them. The copying lives in GetPaymentDetails, which reads the payment type once into a local and derives the label and both flags from it. The label rules are the same: cash, card and insurance have their texts, and any other type gives an empty string. That last case needs an explicit assignment in the default branch, because otherwise a reload could leave the previous label standing.

IsCashPayment keeps its rule: true for cash, and true for insurance only when the delivery method is Delivery. I set IsInsurancePayment first and reuse it in that condition. GetCartItems then tests the same flag when it decides on MsrpPrice, so the price substitution and the payment flags cannot come from different readings of the checkout within one load.

Coverage needs more care. Today the percentage is parsed on each call, and a failed parse returns 0 as the amount to pay. I keep the parsed percentage in a nullable field, where null means it could not be read, and GetPaymentDiference returns 0 in that case. A plain 0 would not do as the marker: a coverage that really is 0 must leave the full total to pay, which is the opposite result.

With a Total of 200 and a Cobertura of 80, the present code computes a discount of 160 and returns 40, and the new code does the same arithmetic on the stored 80. With a Cobertura text such as "abc", both return 0. If Cobertura changes from 80 to 50 after the load, the present method returns 100 at the next call; the new one stays at 40 until GetCartItems runs, and then returns 100.

Moving the parse into the load also moves the moment at which a missing Cobertura would hurt. Calling ToString directly on a null value throws, and that would now happen while the view model is being built, even for a cash order that has no interest in coverage. System.Convert.ToString accepts a null, so the parse simply fails and the amount is 0. This is the one input whose result differs: a read that throws today returns 0.

I leave the amounts as sums over CartItems instead of storing them as well. They already describe the copied lines, so they need no second copy, only a notification. All notifications come from NotifySummaryChanged at the very end of the load. Raising them one by one during the copying would let a page read CoverageDiference while the collection is still empty or half filled.

For the page, little should change on first display. It builds the view model, sets it as its binding context and then asks for the checkout status, so the first values are copied at that same construction. What still has to be checked is whether any code fills in App.Checkout after the view model exists and counts on a later read seeing it; such code would now need to call GetCartItems afterwards.

Tests should load an insurance order, switch the checkout to cash, and pin that the label, flags and line prices stay together before the reload and change together after it. They should also check that a reload notifies for each payment detail and amount, with the collection already complete when the first of those arrives. For coverage I would pin 80 on a total of 200 giving 40, a true 0 giving 200, and both an unreadable and a missing value giving 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a read-only checkout summary built from the shared App.Checkout state and a copy of the
- * AppCart items taken when the view model is built. Subtotal, tax, discount and total are summed
- * over that copy and are not refreshed unless GetCartItems runs again. GetCheckoutStatus loads
- * AllowSale and Disclaimer from ShoppingFactory and uses SubmitOrder.IsSaving as its busy flag.
+ * Shows a read-only checkout summary built from a copy of the App.Checkout payment details and
+ * of the AppCart items, both taken together when the view model is built. Subtotal, tax, discount
+ * and total are summed over the copied items. Later changes to App.Checkout or AppCart show up
+ * only when GetCartItems runs again, which copies both anew and notifies every dependent property.
+ * GetCheckoutStatus loads AllowSale and Disclaimer from ShoppingFactory and uses
+ * SubmitOrder.IsSaving as its busy flag.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -25,67 +27,18 @@
 			GetCartItems();
 		}
 
-		public string PaymentMethod
-		{
-			get
-			{
-				string method = string.Empty;
-
-				// Payment types not listed here return an empty string.
-				switch (App.Checkout.PaymentMethodType)
-				{
-					case PaymentMethodType.Cash:
-						method = "Efectivo";
-						break;
-
-					case PaymentMethodType.CreditCard:
-						method = "Tarjeta";
-						break;
-
-					case PaymentMethodType.Insurance:
-						method = "Seguro Medico";
-						break;
-
-					default:
-						break;
-				}
-
-				return method;
-			}
-		}
-		public bool IsCashPayment
-		{
-			get
-			{
-				var paymentType = App.Checkout.PaymentMethodType;
-
-				// Insurance counts as a cash payment only when the order is delivered.
-				if (paymentType == PaymentMethodType.Cash || (paymentType == PaymentMethodType.Insurance && App.Checkout.DeliveryMethodType == DeliveryMethodType.Delivery))
-				{
-					return true;
-				}
-
-				return false;
-			}
-		}
+		// The payment properties are filled by GetPaymentDetails, together with the cart items.
+		public string PaymentMethod { get; private set; }
+		public bool IsCashPayment { get; private set; }
 
 		/// <summary>
 		/// Only will be present as if payment method selected is Cash
 		/// </summary>
-		public decimal PaymentCashAmmount
-		{
-			get
-			{
-				return App.Checkout.CashAmount;
-			}
-		}
-		public bool IsInsurancePayment
-		{
-			get
-			{
-				return App.Checkout.PaymentMethodType == PaymentMethodType.Insurance;
-			}
-		}
+		public decimal PaymentCashAmmount { get; private set; }
+		public bool IsInsurancePayment { get; private set; }
+
+		// Null when Cobertura is missing or is not a number.
+		decimal? coveragePercent;
 		public decimal CoverageDiference
 		{
 			get
@@ -96,22 +49,20 @@
 
 		/// <summary>
 		/// Cobertura is read as a percentage of Total. For example, a Total of 200 with Cobertura
-		/// 80 gives a discount of 160 and 40 to pay. If parsing fails, TryParse leaves percent at 0
-		/// and 0 is returned.
+		/// 80 gives a discount of 160 and 40 to pay. The percentage is the one copied with the cart
+		/// items. If it could not be read, 0 is returned.
 		/// </summary>
 		public decimal GetPaymentDiference()
 		{
-			var percent = 0m;
-
-			if (decimal.TryParse(App.Checkout.Cobertura.ToString(), out percent))
-			{
-				var discount = Total * (percent / 100);
+			if (coveragePercent.HasValue)
+			{
+				var discount = Total * (coveragePercent.Value / 100);
 				var amountToPay = Total - discount;
 
 				return amountToPay;
 			}
 
-			return percent;
+			return 0m;
 		}
 
 		public decimal Subtotal
@@ -191,6 +142,9 @@
 
 		public void GetCartItems()
 		{
+			// The payment details go first, because the item prices depend on the payment type.
+			GetPaymentDetails();
+
 			// The collection is cleared before refilling, so repeated calls do not duplicate
 			// items. With insurance, each item's SalePrice is replaced by its MsrpPrice.
 			CartItems.Clear();
@@ -199,13 +153,70 @@
 			{
 				var cartItemViewModel = new CartItemViewModel(item);
 
-				if (App.Checkout.PaymentMethodType == PaymentMethodType.Insurance)
+				if (IsInsurancePayment)
 				{
 					cartItemViewModel.SalePrice = cartItemViewModel.MsrpPrice;
 				}
 
 				CartItems.Add(cartItemViewModel);
 			}
+
+			NotifySummaryChanged();
+		}
+
+		void GetPaymentDetails()
+		{
+			var paymentType = App.Checkout.PaymentMethodType;
+
+			// Payment types not listed here get an empty string.
+			switch (paymentType)
+			{
+				case PaymentMethodType.Cash:
+					PaymentMethod = "Efectivo";
+					break;
+
+				case PaymentMethodType.CreditCard:
+					PaymentMethod = "Tarjeta";
+					break;
+
+				case PaymentMethodType.Insurance:
+					PaymentMethod = "Seguro Medico";
+					break;
+
+				default:
+					PaymentMethod = string.Empty;
+					break;
+			}
+
+			IsInsurancePayment = paymentType == PaymentMethodType.Insurance;
+
+			// Insurance counts as a cash payment only when the order is delivered.
+			IsCashPayment = paymentType == PaymentMethodType.Cash || (IsInsurancePayment && App.Checkout.DeliveryMethodType == DeliveryMethodType.Delivery);
+
+			PaymentCashAmmount = App.Checkout.CashAmount;
+
+			// Convert.ToString accepts a missing value, which then fails to parse.
+			var percent = 0m;
+			var isReadable = decimal.TryParse(System.Convert.ToString(App.Checkout.Cobertura), out percent);
+			coveragePercent = isReadable ? percent : (decimal?) null;
+		}
+
+		/// <summary>
+		/// Called once the payment details and all items are in place, so that no property is
+		/// read from a half loaded summary.
+		/// </summary>
+		void NotifySummaryChanged()
+		{
+			OnPropertyChanged(nameof(PaymentMethod));
+			OnPropertyChanged(nameof(IsCashPayment));
+			OnPropertyChanged(nameof(PaymentCashAmmount));
+			OnPropertyChanged(nameof(IsInsurancePayment));
+			OnPropertyChanged(nameof(Subtotal));
+			OnPropertyChanged(nameof(TaxAmount));
+			OnPropertyChanged(nameof(Discount));
+			OnPropertyChanged(nameof(HasDiscount));
+			OnPropertyChanged(nameof(Total));
+			OnPropertyChanged(nameof(CoverageDiference));
 		}
 
 		/// <summary>
